UHFSchemeTag carries a minimum and maximum length for each of its two parts, but it only hands the numbers out. Any code that takes an entry has to repeat the comparisons itself and decide alone whether the limits are inclusive. The tag should be able to judge an entered Part 1 or Part 2 value itself, saying whether it fits, is too short or is too long, and give one answer for both parts together. Both limits count as allowed, and a missing value counts as empty. Constructor, properties and stored values stay as they are.

The header comment describes UHFSchemeTag as a bundle: one encoding, a minimum and maximum length for each of two parts, and an array of filter choices, all fixed by the constructor and read back only through getter-only properties. So the class knows the rule for a valid part length but never applies it. The limits exist to be compared with something a user or a scanner supplies, and that comparison is left entirely to whoever holds the tag.

The cost is four comparisons per entry, each with a direction and a boundary to get right. The field comment says "Maximum number of characters for Part 1", which reads most naturally as an inclusive limit, but nothing states it outright, and the Part 2 comment only refers back to the Part 1 pairing. One screen could write `>` and another `>=` against the same tag and disagree about a value of exactly the maximum length. The rule belongs beside the numbers, so I want the tag to answer the question.

A plain bool per part would be the smallest answer, but it throws away the part an operator needs: whether to add characters or remove them. The caller would then go back to the minimum and maximum to find out, which is the duplication I am trying to end. A small enum, UHFLengthCheck, with Fits, TooShort and TooLong, covers the three possible outcomes. I put Fits first so that it is the zero value and the ordinary case reads first.

The other route is to fold each minimum/maximum pair into a range object and let that do the measuring. It is tidy, but it means rewriting the four integer fields, their assignments and their getters just to keep the same properties working. The four integers are simple enough as they stand. One private static helper, CheckLength, which takes the value and two limits, gives the same single home for the comparison without disturbing how the tag stores anything.

On top of it sit CheckPart1Length and CheckPart2Length, each passing its own pair of fields. Separate names suit this class better than a part number argument, because the constructor and the properties already spell out Part 1 and Part 2, and a number would add an invalid case to handle. AcceptsPartLengths then combines the two for code that only needs to know whether it may go on, and it is a plain conjunction of the two checks, so it cannot drift away from them.

Take a tag built with 6 and 12 for Part 1 and 5 and 5 for Part 2. Today, given the Part 1 value "12345", the tag can only report 6 and 12, and the caller has to work out that five characters are one too few. With the new method, CheckPart1Length("12345") compares 5 with 6 and returns TooShort. The value "123456" has length 6, which is not below 6 and not above 12, so it returns Fits, and thirteen characters return TooLong.

The Part 2 limits in that example show why the inclusive reading matters. With 5 and 5 the part has a fixed length, and "54321" must fit. If either end were exclusive, no string at all could satisfy a fixed-length part. So I test strictly below the minimum and strictly above the maximum, and I say in the field comment that both ends of each pair are allowed lengths. With both example values right, AcceptsPartLengths("123456", "54321") is true, and shortening either one makes it false.

A null value needs a decision, because these checks probably run on input that may not have been filled in yet. I count it as length 0. Where the minimum is above zero, that gives TooShort, which is the useful message for a field left blank. Where a tag has a minimum of 0, null fits just as the empty string does. Throwing instead would force every caller to put a guard in front of a method whose purpose is to judge incomplete entries.

The constructor comment states that values are stored exactly as passed, with no checks. I leave that behaviour alone, because rejecting limits there could break the construction of a tag that works today. The consequence now deserves a sentence, though: if a minimum is above its maximum, no value of that part can ever fit. With 8 and 5, a length of 6 comes back as TooShort because the minimum is tested first, while a length of 9 comes back as TooLong. The helper's comment records that order.

The methods measure length and nothing else. They do not look at whether the characters are digits, whether the two parts are consistent with each other, or whether a filter choice is valid. The tag holds no data about permitted characters, so a promise about them would be invented. That is also why the method names contain the word Length: a caller who reads Fits should not take it to mean that the whole entry can be encoded.

Three comments change with the behaviour, counting the constructor's. The header says the values are read back only through properties, which understates a class that now also uses its limits to judge input, so it has to mention the measuring and the type that reports it. The comment on the Part 2 bounds gains the inclusive rule. Everything else is additive: the constructor signature, the assignments and the existing property names stay put, so code that reads the limits and compares them by hand can move over at its own pace or not at all.

A test should fix the boundaries for each part: one below the minimum, exactly the minimum, exactly the maximum and one above it. Part 1 and Part 2 need different limits in that test, so that a swapped pair of fields would show up. It should also cover a fixed-length part, null against both a zero and a positive minimum, and the combined answer with only the first part wrong and with only the second part wrong. The reversed 8 and 5 pair is worth one case, because the order of the two comparisons decides its result.

@@ -1,11 +1,27 @@
 /*
  * Groups an encoding value with length limits and filter strings. UHFSchemeTag bundles one
  * UHFEncodingScheme, a minimum and maximum length for each of two parts, and an array of filter
- * choices. All of these are fixed by its constructor and read back only through getter-only
- * properties. EPCScheme pairs a string with one such tag in the same read-only way.
+ * choices. All of these are fixed by its constructor and exposed through getter-only properties.
+ * The tag also measures entered parts against its own length limits and reports the outcome as a
+ * UHFLengthCheck. EPCScheme pairs a string with one such tag in the same read-only way.
  */
 namespace MobileDeployment.Helper.Inner
 {
+    /// <summary>
+    /// Outcome of measuring an entered part against the length limits of a UHFSchemeTag.
+    /// </summary>
+    public enum UHFLengthCheck
+    {
+        /// <summary>The length lies within the limits, both ends included.</summary>
+        Fits,
+
+        /// <summary>The part has fewer characters than the minimum.</summary>
+        TooShort,
+
+        /// <summary>The part has more characters than the maximum.</summary>
+        TooLong
+    }
+
     public class UHFSchemeTag
     {
         private readonly UHFEncodingScheme encoding;
@@ -22,6 +38,7 @@
 
         /// <summary>
         /// Part 2 bounds follow the same minimum/maximum pairing as the Part 1 fields above.
+        /// Both ends of each pair are allowed lengths.
         /// </summary>
         private readonly int part2MinLength;
 
@@ -36,6 +53,7 @@
                             string[] filterChoices)
         {
             // Values are stored exactly as passed; the constructor performs no checks on them.
+            // A minimum above its maximum is kept too, and then no value of that part fits.
             this.encoding = encoding;
             this.part1MinLength = part1MinLength;
             this.part1MaxLength = part1MaxLength;
@@ -68,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Measures a Part 1 value against the Part 1 limits. Null counts as an empty value.
+        /// </summary>
+        public UHFLengthCheck CheckPart1Length(string part1)
+        {
+            return CheckLength(part1, this.part1MinLength, this.part1MaxLength);
+        }
+
         public int Part2MinLength
         {
             get
@@ -82,6 +108,45 @@
             {
                 return this.part2MaxLength;
             }
+        }
+
+        /// <summary>
+        /// Measures a Part 2 value against the Part 2 limits. Null counts as an empty value.
+        /// </summary>
+        public UHFLengthCheck CheckPart2Length(string part2)
+        {
+            return CheckLength(part2, this.part2MinLength, this.part2MaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether both parts keep to the length limits of this tag. The separate checks
+        /// tell which part misses its limits and in which direction.
+        /// </summary>
+        public bool AcceptsPartLengths(string part1, string part2)
+        {
+            return this.CheckPart1Length(part1) == UHFLengthCheck.Fits
+                && this.CheckPart2Length(part2) == UHFLengthCheck.Fits;
+        }
+
+        /// <summary>
+        /// Compares the length of a value with a minimum and a maximum, both of them allowed.
+        /// The minimum is tested first, which decides the result when the limits are reversed.
+        /// </summary>
+        private static UHFLengthCheck CheckLength(string value, int minLength, int maxLength)
+        {
+            int length = value == null ? 0 : value.Length;
+
+            if (length < minLength)
+            {
+                return UHFLengthCheck.TooShort;
+            }
+
+            if (length > maxLength)
+            {
+                return UHFLengthCheck.TooLong;
+            }
+
+            return UHFLengthCheck.Fits;
         }
 
         public string[] FilterChoices
